The schedule upload test sends a single flight that leaves at 09:15 and lands an hour later on the same day. Nothing checks that the FLT text is right just after midnight, for a flight that lands on the next day or in the next year, or when several flights go up in one upload. A wrong flight date or a mixed-up crew would go unnoticed. Please cover those cases through the same upload and read-back, keep every existing check, and make sure the connection flag is always put back afterwards.

The upload test does a full round trip: it registers the schedule service, sends one flight, reads the account's flights back with the connection flag set, and compares the FLT text. That is the right shape for a test of this logic. Its weakness is the input. There is one flight, and every value in it is the convenient one.

The departure is 20 December 2026 at 09:15 and the arrival is `std.AddHours(1)`, so 10:15 on the same date. The expected lines are `STD;0915`, `DOF;20261220` and `STA;1015`. With that input the date line reads the same whether it comes from the departure or from the arrival. If someone builds the date from the wrong field, this test still passes.

A 23:40 departure with 70 minutes of flight separates the two. The departure date is still 20 December, but the arrival is at 00:50 on the 21st. The right text is `STD;2340`, `DOF;20261220`, `STA;0050`, while a date taken from the arrival would give `DOF;20261221`. So this one input tells apart two behaviours that the 09:15 flight cannot. The same departure on 31 December adds the turn of the year, where the date must stay `DOF;20261231` although the arrival is in 2027.

The other end of the day matters for the digits. A flight at 00:05 has to be written as `STD;0005`, and its arrival an hour later as `STA;0105`. The existing input already has one leading zero, in 0915, but an hour of zero is the stricter case. I use 00:05 and not exactly 00:00, because a bare midnight might be treated as a time that is not set. That would be a separate question, and I do not want to decide it inside this test.

The second gap is the number of flights. The service takes an `ArrayOfClsUploadFlight`, yet the present call puts exactly one `clsUploadFlight` into it. So nothing here shows that two flights in one call come back as two flights, or that each keeps its own values. A mix-up of fields between entries is just the kind of fault that one entry cannot reveal.

For that case I send an outbound leg and a leg home in one call. The aircraft is the same, which is realistic, but the airports are reversed, the alternate and passenger count differ, and the two pilots swap seats. The swap is deliberate. The commander of one leg is the copilot of the other, so a crew code leaking from one flight to the other shows up as `CMD;ABE` in the homebound text, where only `CMD;CDA` belongs.

For the pair I check the first eight lines of both texts, the passenger counts 80 and 95, the alternate and commander of each, and that the outbound commander is absent from the homebound text. I also require different `ScheduleFlightID` values. The present test only asks for an id above zero, which is all that one flight can show. Two flights that share an id would probably be impossible to handle separately later on.

Writing these cases by copying the present test would mean repeating the registration, the random flight number, the long object initializer and the try/finally around `Network.IsConnected` three times. The flag is the risky part: it is static, and the present comment says that the tests that follow must still see it as false. One copy that forgets the reset would disturb tests that have nothing to do with uploads. So the set and reset belong in a single helper that takes the read as an `Action`.

I prefer an `Action` to a helper that returns the flights that were read. Today the FLT text is also built while the flag is set, and I want to keep it that way and not assume that the building step is indifferent to the flag. It also means that a failed assertion inside the read still passes through the finally block, exactly as it does now.

The upload helper takes a `params` array of flights, fills the collection and asserts `SUCCEED` once. The collection initializer in the present code already relies on an `Add` for one flight, so calling `Add` in a loop needs nothing new. Registration moves into the same helper, ahead of getting the service, which keeps the order that the header comment describes. A small builder supplies the default flight, with the same values as today and only the number and the two times as arguments.

The flight number keeps its random suffix, and the reason for it moves with the code. It becomes more important now, because more flights are stored for the same account and every test still finds its own with `Single`. In the pair each leg gets its own number, so both lookups stay exact even if older uploads remain in the service.

Splitting the text into lines is the same expression in the upload test and in the alternate flight level test. With more readers of that text it is worth one short helper, and both existing tests can use it without any change in what they compare. The options stay the same, so empty lines are still dropped and the positions of the first eight lines still hold.

For the times I use a theory with three rows, and it checks the sixth to eighth lines as one sequence. That pins the position as well as the content, since the existing expectation places `STD`, `DOF` and `STA` exactly there. It is better than looking for each line anywhere in the text, because a second date line further down could then hide a wrong first one. Airports and flight number are already compared in the other tests, so the theory leaves them out.

What remains to be checked is the code behind these calls. The expected values follow from the format that the 09:15 case already fixes, and I expect the text builder to take the date from the departure. It should also be confirmed that the service behind the tests keeps the arrival date as sent and places no upper limit on the dates it returns. Two comments need care too: the header speaks of one upload test, and the note on the shared user speaks of both service-backed tests, and neither count holds any more.

@@ -2,8 +2,8 @@
  * Tests the flight list logic: the KPI text of an optimized route read from the crew-briefing
  * service, the period filter's time windows, uploading a flight to the legacy schedule service and
  * reading it back as FLT text, departure grouping and fuel policy parsing. The service tests
- * register a URL with WebServiceFactoryFacade before getting the service, and the upload test
- * flips the static Network.IsConnected flag and restores it afterwards. Sharing the
+ * register a URL with WebServiceFactoryFacade before getting the service, and the upload tests
+ * flip the static Network.IsConnected flag and restore it afterwards. Sharing the
  * "WebServiceFactories" collection keeps xUnit from running these tests in parallel with other
  * tests in that collection that use the same registrations.
  */
@@ -29,8 +29,8 @@
     public class FlightListTests
     {
         /// <summary>
-        /// Both service-backed tests use this user, and its account name "PPS-DEMO" is the one the
-        /// upload test sends to, so reading the schedule back finds the uploaded flight.
+        /// All service-backed tests use this user, and its account name "PPS-DEMO" is the one the
+        /// upload tests send to, so reading the schedule back finds the uploaded flights.
         /// </summary>
         private static EUser DemoPilot()
             => new EUser(1, new EUserName("pilot1"), "secret1", new EAccount(1, "EKCH", "PPS-DEMO", new ASDirectory(Path.GetTempPath()), false));
@@ -79,29 +79,59 @@
             Assert.Throws<NotSupportedException>(() => new DateTimeFilterItem("Yesterday"));
         }
 
+        // A random six-character suffix makes the flight number unique on each run, so a Single
+        // call matches only this upload even if earlier uploads are still stored.
+        private static string NewFlightNumber()
+            => "T" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+
+        private static clsUploadFlight FlightToUpload(string flightNumber, DateTime std, DateTime sta)
+            => new clsUploadFlight { FLT = flightNumber, ACFT = "OY-DEM", DEP = "EKCH", DEST = "ESSA", ALT1 = "ESGG", STD = std, STA = sta, PAX = 80, CARGO = 500, FL = "350", CMD = "ABE", COP = "CDA" };
+
+        /// <summary>Sends the flights to the legacy schedule service in one call, which must accept them.</summary>
+        private static void Upload(params clsUploadFlight[] flights)
+        {
+            WebServiceFactoryFacade.RegisterLegacyScheduledFlightService(StandIn.Url("LegacyScheduledFlightService"));
+            var batch = new ArrayOfClsUploadFlight();
+            foreach (var flight in flights)
+                batch.Add(flight);
+            using (var service = WebServiceFactoryFacade.GetLegacyScheduledFlightService())
+                Assert.True(service.UploadFlights("PPS-DEMO", batch).SUCCEED);
+        }
+
+        // The static flag is set only for the read and reset in the finally block, so the
+        // tests that follow still see it as false.
+        private static void WhileConnected(Action read)
+        {
+            Network.IsConnected = true;
+            try
+            {
+                read();
+            }
+            finally
+            {
+                Network.IsConnected = false;
+            }
+        }
+
+        private static string[] FLTLines(string fltText)
+            => fltText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
         [Fact]
         public void UploadedFlightsOfTheAccountBecomeFLTText()
         {
-            WebServiceFactoryFacade.RegisterLegacyScheduledFlightService(StandIn.Url("LegacyScheduledFlightService"));
-            // A random six-character suffix makes the flight number unique on each run, so the
-            // Single call below matches only this upload even if earlier uploads are still stored.
-            string flightNumber = "T" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+            string flightNumber = NewFlightNumber();
             // A 09:15 departure becomes "STD;0915" and a yyyyMMdd "DOF" line, and the arrival one
             // hour later becomes "STA;1015".
             var std = new DateTime(2026, 12, 20, 9, 15, 0);
-            using (var service = WebServiceFactoryFacade.GetLegacyScheduledFlightService())
-                Assert.True(service.UploadFlights("PPS-DEMO", new ArrayOfClsUploadFlight { new clsUploadFlight { FLT = flightNumber, ACFT = "OY-DEM", DEP = "EKCH", DEST = "ESSA", ALT1 = "ESGG", STD = std, STA = std.AddHours(1), PAX = 80, CARGO = 500, FL = "350", CMD = "ABE", COP = "CDA" } }).SUCCEED);
-
-            // This static flag is set only for the read and reset in the finally block, so the
-            // tests that follow still see it as false.
-            Network.IsConnected = true;
-            try
+            Upload(FlightToUpload(flightNumber, std, std.AddHours(1)));
+
+            WhileConnected(() =>
             {
                 var flight = LegacyFlightListMethods.GetAllScheduledFlights(DemoPilot()).Single(f => f.Ident == flightNumber);
                 Assert.True(flight.ScheduleFlightID > 0);
                 Assert.Equal(80, flight.TotalPax);
                 var uniqueId = Guid.NewGuid();
-                var lines = LegacyFlightListMethods.GetFLTFileContent(flight, uniqueId).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                var lines = FLTLines(LegacyFlightListMethods.GetFLTFileContent(flight, uniqueId));
                 // The first eight lines come in a fixed order. Other lines are only checked for
                 // being present, and the unique id passed in must be the last line.
                 Assert.Equal(new[] { "PPSFLTVER", "FLT;" + flightNumber, "DEP;EKCH", "DEST;ESSA", "ACFT;OY-DEM", "STD;0915", "DOF;20261220", "STA;1015" }, lines.Take(8));
@@ -109,11 +139,58 @@
                 Assert.Contains("CMD;ABE", lines);
                 Assert.Contains("AUTOMAN;AUTO", lines);
                 Assert.Equal("UNIQUEID;" + uniqueId, lines.Last());
-            }
-            finally
-            {
-                Network.IsConnected = false;
-            }
+            });
+        }
+
+        // The date of flight is the departure's, also when the arrival falls on the next day or in the next year.
+        [Theory]
+        [InlineData(20, 0, 5, 60, "STD;0005", "DOF;20261220", "STA;0105")]
+        [InlineData(20, 23, 40, 70, "STD;2340", "DOF;20261220", "STA;0050")]
+        [InlineData(31, 23, 40, 70, "STD;2340", "DOF;20261231", "STA;0050")]
+        public void TheFLTDateIsTheDepartureDate(int day, int hour, int minute, int flightMinutes, string stdLine, string dofLine, string staLine)
+        {
+            string flightNumber = NewFlightNumber();
+            var std = new DateTime(2026, 12, day, hour, minute, 0);
+            Upload(FlightToUpload(flightNumber, std, std.AddMinutes(flightMinutes)));
+
+            WhileConnected(() =>
+            {
+                var flight = LegacyFlightListMethods.GetAllScheduledFlights(DemoPilot()).Single(f => f.Ident == flightNumber);
+                var lines = FLTLines(LegacyFlightListMethods.GetFLTFileContent(flight, Guid.NewGuid()));
+                Assert.Equal(new[] { stdLine, dofLine, staLine }, lines.Skip(5).Take(3));
+            });
+        }
+
+        // Two legs sent in one call, with the pilots swapped on the way home, each keep their own fields.
+        [Fact]
+        public void FlightsOfOneUploadKeepTheirOwnFLTText()
+        {
+            string outNumber = NewFlightNumber();
+            string homeNumber = NewFlightNumber();
+            var std = new DateTime(2026, 12, 20, 9, 15, 0);
+            var homeLeg = new clsUploadFlight { FLT = homeNumber, ACFT = "OY-DEM", DEP = "ESSA", DEST = "EKCH", ALT1 = "ESMS", STD = std.AddHours(2), STA = std.AddHours(3), PAX = 95, CARGO = 500, FL = "350", CMD = "CDA", COP = "ABE" };
+            Upload(FlightToUpload(outNumber, std, std.AddHours(1)), homeLeg);
+
+            WhileConnected(() =>
+            {
+                var stored = LegacyFlightListMethods.GetAllScheduledFlights(DemoPilot()).ToList();
+                var outbound = stored.Single(f => f.Ident == outNumber);
+                var home = stored.Single(f => f.Ident == homeNumber);
+                Assert.NotEqual(outbound.ScheduleFlightID, home.ScheduleFlightID);
+                Assert.Equal(80, outbound.TotalPax);
+                Assert.Equal(95, home.TotalPax);
+
+                var outLines = FLTLines(LegacyFlightListMethods.GetFLTFileContent(outbound, Guid.NewGuid()));
+                Assert.Equal(new[] { "PPSFLTVER", "FLT;" + outNumber, "DEP;EKCH", "DEST;ESSA", "ACFT;OY-DEM", "STD;0915", "DOF;20261220", "STA;1015" }, outLines.Take(8));
+                Assert.Contains("ALT;ESGG", outLines);
+                Assert.Contains("CMD;ABE", outLines);
+
+                var homeLines = FLTLines(LegacyFlightListMethods.GetFLTFileContent(home, Guid.NewGuid()));
+                Assert.Equal(new[] { "PPSFLTVER", "FLT;" + homeNumber, "DEP;ESSA", "DEST;EKCH", "ACFT;OY-DEM", "STD;1115", "DOF;20261220", "STA;1215" }, homeLines.Take(8));
+                Assert.Contains("ALT;ESMS", homeLines);
+                Assert.Contains("CMD;CDA", homeLines);
+                Assert.DoesNotContain("CMD;ABE", homeLines);
+            });
         }
 
         // A flight's FLT text made from its own fields: the alternate's flight level on its own line.
@@ -123,7 +200,7 @@
             // The constructor's 350 becomes "FL;350", and the FLA1 initializer adds a separate
             // "FLA1;120" line.
             var flight = new LegacyFlightListItem("OY-DEM", new DateTime(2026, 12, 20, 9, 15, 0), "EKCH", "ESSA", "ESGG", "", "", "", 350) { FLA1 = "120" };
-            var lines = LegacyFlightListMethods.GetFLTFileContent(flight).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = FLTLines(LegacyFlightListMethods.GetFLTFileContent(flight));
             Assert.Equal(new[] { "FL;350", "FLA1;120" }, lines.Where(l => l.StartsWith("FL;") || l.StartsWith("FLA1;")));
         }
 
